Several numeric settings are stored as text: the day-end hour and minute, the cost percentage, the three exchange rates and the scale's baud rate. Any code that needs one as a number or a time has to convert it itself, decide what counts as unset, and cope with either a comma or a point as decimal separator.

Let callers get these values ready to use, with a clear "no value" result when the text is missing or unusable, independent of the machine's regional settings. Also let them find out which filled-in settings cannot be used. The stored text and existing properties must stay as they are.

The settings object is a plain holder today. The header says the categories hold data only, with no behavior or validation, and the comment on ProgramAyarlari says that code reading the strings must convert them itself and treat null as unset. So the text is the only form in which a caller can get a day-end time, an exchange rate, the cost percentage or a baud rate.

That pushes the same small decisions onto every reader: which separator is the decimal one, what hour is too large, whether a blank string is the same as null. Nothing here makes two readers agree. The comment above GunSonuSaat even states that joining hour and minute into a time is left to whoever reads them, and the separate FirmaBilgileriGunSonuSecenekleri type carries a second Saat and Dakika pair with the same gap.

The separator is the part most likely to go wrong quietly. Take DolarKuru holding "32,50". A plain decimal parse with the invariant culture accepts the comma as a group separator and yields 3250. With Turkish regional settings the same thing happens to "32.50". Neither call throws, so a rate a hundred times too big simply flows into whatever uses it.

The treatment of null is also too narrow. The login screen fills these objects from data rows with ToString, for example SeriPortNo, and a missing database value turned into text that way is an empty string, not null. A reader that follows the present comment to the letter and checks only for null then tries to parse an empty string. I want null, empty and blank text all to mean that there is no value.

The obvious alternative is to change the property types, making DolarKuru a decimal and BaudRate an int. I reject that because assignments of text to these properties would stop compiling, and text that cannot be parsed would have nowhere to live. Parsing in the setters has a similar flaw: it either throws while settings are being loaded or loses what the user typed. The strings therefore stay the stored form, and the conversion sits beside them.

I make the typed readings methods rather than read-only properties. These classes are bags of auto-properties, and something elsewhere may probably bind to them or walk their properties; a method does not show up there. The names follow one pattern: GunSonuZamaniniOku, MaliyeYuzdesiniOku, DolarKurunuOku and its two siblings, BaudRateOku, and ZamaniOku on the separate day-end type. Each returns a nullable value, so no number has to double as the sign for "missing".

For time, both parts must be whole numbers, the hour from 0 to 23 and the minute from 0 to 59. "23" and "30" give a TimeSpan of 23:30, where today the caller just holds two strings. "24" and "00" give null, and so does "23" with an empty minute, because guessing a full hour could run the day-end at a moment nobody chose. Midnight, "0" and "0", is a real TimeSpan.Zero and stays distinct from null.

For decimals I turn a comma into a point and parse with the invariant culture, allowing a decimal point and surrounding white space but no group separators and no sign. "32,50" and "32.50" both read as 32.50. "1.234,56" becomes text with two points, fails to parse and gives null, which is better than guessing. The price of the rule is that "1.250" means one and a quarter, never one thousand two hundred and fifty; for rates and percentages that is the sensible reading, and I state it in the comment.

A rate needs one more condition: zero is not a usable exchange rate, and dividing by it would fail, so "0" gives null there. The cost percentage may be zero, and I put no upper limit on it, since a cost above the sale price is unusual but possible. It is returned as entered, so "35" is 35 and not 0.35. The rates are read regardless of the Belirle flags, because the existing comment says a rate can hold a value whether or not its flag is set; the caller still decides what the flag means.

Returning null for both unset and unusable text is convenient for calculations but hides a typing mistake. For that I add OkunamayanAyarlar on ProgramSettings, which names the settings whose text is filled in but cannot be used. With DolarKuru "abc", BaudRate "9600" and everything else unset, it returns one name, DolarKuru. A freshly created object gives an empty list. The day-end pair is treated as one entry: if only the hour is filled in, the missing minute is reported, since the time as a whole cannot be used.

I deliberately leave some neighbours alone. PersonelMaasGunu sits right next to MaliyeYuzdesi and sounds numeric, but these lines do not settle whether it is a day of the month or some other text. SeriPortNo may probably hold a port name as well as a bare number, so it stays text too. The separate FirmaBilgileriGunSonuSecenekleri type gets the time reading, but it is not part of a ProgramSettings instance, so the list of unusable settings does not cover it.

The shared parsing goes into private static methods on ProgramSettings. The nested classes can call private members of their containing type, so each category keeps a one-line method while the rules stand in one place and nothing extra becomes public. The check reads the two program and scale categories through their public fields; if a caller sets one of those to null, it fails just as any other access through that field does. The comments that say callers must convert or join values themselves become false and have to be reworded.

Existing callers notice nothing: every property keeps its name, type, setter and default, and assigning a value still checks nothing. Tests should pin the separator rule under both Turkish and invariant cultures, the rejection of "1.234,56" and "-5", zero as null for a rate but 0 for the percentage, the bounds 23 and 59 against 24 and 60, midnight against unset, and a baud rate of "0" as null. For the list they should cover a fresh object, blank strings, and an hour without a minute.

@@ -2,11 +2,17 @@
  * Groups the program's configuration into one object. Each settings category is a nested class of
  * auto-properties, and ProgramSettings holds one public field per category. Every field is created
  * up front, so code reaching a category through an instance finds an object there until something
- * reassigns the field. The categories hold data only, with no behavior or validation. Their
+ * reassigns the field. The categories store values as given, and setting one checks nothing. Their
  * properties start at type defaults: strings and fonts are null, bools are false, doubles are
  * zero, and sizes and colors are empty until set.
+ *
+ * Some numbers and times are stored as text. The methods ending in Oku read them as typed values
+ * and return null when the text is unset or unusable; OkunamayanAyarlar tells the two apart.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace TelmeTro.ExternalFiles.Settings
 {
@@ -30,6 +36,28 @@
         public ButonRenkleri butonRenkleri = new ButonRenkleri();
         public GorunumAyarlari gorunumAyarlari = new GorunumAyarlari();
         public GenelAyarlar genelAyarlar = new GenelAyarlar();
+
+        /// <summary>
+        /// Names the text settings that are filled in but cannot be used as the number or time they
+        /// stand for. Unset settings are left out, except that an hour without a minute, or the
+        /// reverse, reports the missing part.
+        /// </summary>
+        public List<string> OkunamayanAyarlar()
+        {
+            ProgramAyarlari p = programAyarlari;
+            TeraziAyarlari t = teraziAyarlari;
+            bool zamanGirilmis = Dolu(p.GunSonuSaat) || Dolu(p.GunSonuDakika);
+            List<string> adlar = new List<string>();
+            OkunamadiysaEkle(adlar, nameof(p.GunSonuSaat), zamanGirilmis, TamSayiOku(p.GunSonuSaat, 0, SonSaat).HasValue);
+            OkunamadiysaEkle(adlar, nameof(p.GunSonuDakika), zamanGirilmis, TamSayiOku(p.GunSonuDakika, 0, SonDakika).HasValue);
+            OkunamadiysaEkle(adlar, nameof(p.MaliyeYuzdesi), Dolu(p.MaliyeYuzdesi), p.MaliyeYuzdesiniOku().HasValue);
+            OkunamadiysaEkle(adlar, nameof(p.DolarKuru), Dolu(p.DolarKuru), p.DolarKurunuOku().HasValue);
+            OkunamadiysaEkle(adlar, nameof(p.EuroKuru), Dolu(p.EuroKuru), p.EuroKurunuOku().HasValue);
+            OkunamadiysaEkle(adlar, nameof(p.PoundKuru), Dolu(p.PoundKuru), p.PoundKurunuOku().HasValue);
+            OkunamadiysaEkle(adlar, nameof(t.BaudRate), Dolu(t.BaudRate), t.BaudRateOku().HasValue);
+            return adlar;
+        }
+
         /// <summary>
         /// Every member is a string, including the license entries, so a license holds whatever
         /// text was stored and is null when unset. Kod1 through Kod8 are eight separate properties
@@ -71,8 +99,8 @@
         }
         /// <summary>
         /// Mixes flags and values. Several numeric-looking values, such as hour, minute, exchange
-        /// rates and MaliyeYuzdesi, are strings, while GarsoniyeYuzdesi is a double. Code reading
-        /// the strings must convert them itself and treat null as unset.
+        /// rates and MaliyeYuzdesi, are strings, while GarsoniyeYuzdesi is a double. The methods
+        /// ending in Oku convert those strings and return null when there is no usable value.
         /// </summary>
         public class ProgramAyarlari
         {
@@ -100,10 +128,17 @@
             public string GunSonuEmail { get; set; }
             /// <summary>
             /// Hour and minute are two separate strings; a time of 23:30 would be stored as "23"
-            /// and "30", and joining them into a time is left to the code that reads them.
+            /// and "30". GunSonuZamaniniOku joins them into one time of day.
             /// </summary>
             public string GunSonuSaat { get; set; }
             public string GunSonuDakika { get; set; }
+            /// <summary>
+            /// The time since midnight, or null unless both parts are valid (00:00 to 23:59).
+            /// </summary>
+            public TimeSpan? GunSonuZamaniniOku()
+            {
+                return ZamanBirlestir(GunSonuSaat, GunSonuDakika);
+            }
 
             public bool DolarKurunuBelirle { get; set; }
             public bool EuroKurunuBelirle { get; set; }
@@ -112,6 +147,13 @@
             public bool HizliSatisEkraniTeraziAlani { get; set; }
             public string PersonelMaasGunu { get; set; }
             public string MaliyeYuzdesi { get; set; }
+            /// <summary>
+            /// The percentage as entered, so "35" reads as 35 and not as 0.35. Zero is allowed.
+            /// </summary>
+            public decimal? MaliyeYuzdesiniOku()
+            {
+                return OndalikOku(MaliyeYuzdesi);
+            }
             public string YedeklemeDizini { get; set; }
             public string AdisyonYazdirma { get; set; }
             public bool IkramUrundeAciklamaZorunlu { get; set; }
@@ -123,6 +165,21 @@
             public string DolarKuru { get; set; }
             public string EuroKuru { get; set; }
             public string PoundKuru { get; set; }
+            /// <summary>
+            /// The rates as numbers above zero, or null. The Belirle flags are not consulted.
+            /// </summary>
+            public decimal? DolarKurunuOku()
+            {
+                return KurOku(DolarKuru);
+            }
+            public decimal? EuroKurunuOku()
+            {
+                return KurOku(EuroKuru);
+            }
+            public decimal? PoundKurunuOku()
+            {
+                return KurOku(PoundKuru);
+            }
             public string KayitTarihi { get; set; }
             public string Dil { get; set; }
             public bool AdisyonuOdemeyiAlanGarsonunHesabinaYaz { get; set; }
@@ -135,14 +192,21 @@
             public bool HizliSatistaUrunAdiniGoster { get; set; }
         }
         /// <summary>
-        /// Port number and baud rate are strings, so a rate of 9600 is stored as "9600" and must be
-        /// converted before use. TeraziDurumu defaults to false.
+        /// Port number and baud rate are strings, so a rate of 9600 is stored as "9600";
+        /// BaudRateOku returns it as a number. TeraziDurumu defaults to false.
         /// </summary>
         public class TeraziAyarlari
         {
             public bool TeraziDurumu { get; set; }
             public string SeriPortNo { get; set; }
             public string BaudRate { get; set; }
+            /// <summary>
+            /// The baud rate as a whole number above zero, or null.
+            /// </summary>
+            public int? BaudRateOku()
+            {
+                return TamSayiOku(BaudRate, 1, int.MaxValue);
+            }
         }
         /// <summary>
         /// Size is a value type, so each unset entry is Size.Empty (0 by 0) rather than null.
@@ -210,7 +274,66 @@
 
             public string Saat { get; set; }
             public string Dakika { get; set; }
-
+            /// <summary>
+            /// Saat and Dakika as the time since midnight, or null unless both parts are valid.
+            /// </summary>
+            public TimeSpan? ZamaniOku()
+            {
+                return ZamanBirlestir(Saat, Dakika);
+            }
+
+        }
+
+        private const int SonSaat = 23;
+        private const int SonDakika = 59;
+
+        private static TimeSpan? ZamanBirlestir(string saat, string dakika)
+        {
+            int? saatDegeri = TamSayiOku(saat, 0, SonSaat);
+            int? dakikaDegeri = TamSayiOku(dakika, 0, SonDakika);
+            if (!saatDegeri.HasValue || !dakikaDegeri.HasValue)
+            {
+                return null;
+            }
+            return new TimeSpan(saatDegeri.Value, dakikaDegeri.Value, 0);
+        }
+        private static int? TamSayiOku(string metin, int enAz, int enCok)
+        {
+            int deger;
+            NumberStyles bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool okundu = int.TryParse(metin, bicim, CultureInfo.InvariantCulture, out deger);
+            return okundu && deger >= enAz && deger <= enCok ? deger : (int?)null;
+        }
+        /// <summary>
+        /// Comma and point both mean the decimal separator, whatever the regional settings are.
+        /// Group separators are not supported: "1.250" is 1.25, and "1.234,56" gives null.
+        /// </summary>
+        private static decimal? OndalikOku(string metin)
+        {
+            if (!Dolu(metin))
+            {
+                return null;
+            }
+            decimal deger;
+            NumberStyles bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            bool okundu = decimal.TryParse(metin.Replace(',', '.'), bicim, CultureInfo.InvariantCulture, out deger);
+            return okundu ? deger : (decimal?)null;
+        }
+        private static decimal? KurOku(string metin)
+        {
+            decimal? kur = OndalikOku(metin);
+            return kur > 0 ? kur : null;
+        }
+        private static bool Dolu(string metin)
+        {
+            return !string.IsNullOrWhiteSpace(metin);
+        }
+        private static void OkunamadiysaEkle(List<string> adlar, string ad, bool girilmis, bool okundu)
+        {
+            if (girilmis && !okundu)
+            {
+                adlar.Add(ad);
+            }
         }
     }
 }
